When two cold snaps overlap on one character, the character comes out broken. The later effect records a speed of zero as the original, so if it ends last the character stays at zero for good. If either ends early, the character is released while the other should still be freezing it.

Overlapping freezes should act as one: the character stays fully frozen until the last effect ends, then gets its real speed back. A frozen enemy should drift with the scenery at the normal rate, however many effects are on it, and die only once when it drifts off screen. Single freezes and immunity should work as today.

Each effect assumes that it is the only one freezing its character. Start copies character.speed into its own speed field and then writes zero to the character. EndEffect writes that field back unconditionally. For one effect this is a correct save and restore, but nothing in the sequence considers that the character may already be frozen when the save happens.

Take a character with speed 5. Effect A lasts 3 seconds, and effect B arrives one second later and lasts 4. A saves 5 and sets zero. B then reads the character, finds zero, and saves zero as the original. At 3 seconds A writes 5 back, so the character moves although B has two seconds left. At 5 seconds B writes its saved zero, and neither effect remains to put 5 back.

The opposite order fails more quietly. If B lasts only 1 second, it ends at 2 seconds and writes zero to the speed, which is harmless, but for an enemy it also enables the animator and clears Stoped. The enemy then animates on the spot for the last second of A's freeze. A restores 5 at 3 seconds, so the damage is temporary, but the freeze visibly breaks early.

Enemies have a further problem. Every effect that finds the background adds its own LoopTranslate to an enemy that is not on a platform, copying the background's speed. Two effects therefore leave two such components on one enemy, which probably makes it slide at twice the pace of the scenery it is meant to move with.

The cause is that the freeze belongs to the character while the bookkeeping belongs to each effect. What I need is for an effect to know whether another one is already holding the same character. I add a holding flag, set once an effect has frozen its character and cleared when it lets go, and a search beneath the character for another effect with that flag and the same character.

With that, Start takes the original speed from the existing holder if there is one, and from the character otherwise. In the first example B now saves 5, because A holds 5. Every effect in an overlap carries the true value, so it does not matter which one ends last. I prefer this to handing values over at the end, because no effect then depends on another still being alive to know the right speed.

EndEffect becomes the other half. It clears its own flag first, then looks for another holder. If one exists, it destroys only its own object and leaves the character frozen. If none exists, it restores the speed, animator, RememberedSpeed and Stoped just as it does now. In the first example A's end at 3 seconds leaves the speed at 0, and B's end at 5 seconds writes 5. In the second, B's end at 2 seconds changes nothing on the enemy and A restores 5 at 3 seconds.

I considered letting the newcomer destroy itself and refresh the older effect's timer instead, since there is already an OnRefresh that resets it. That would lose information: the two effects can have different levels and durations, and OnRefresh restarts the older one at its own duration, not the newcomer's. Keeping both alive with independent timers gives the natural result, a freeze that lasts until the later expiry, and leaves the level handling alone.

Immunity has to move ahead of the save. At present the speed is zeroed first and an immune enemy gets the saved value written back. Once the saved value can come from another effect, that write would give a frozen enemy its full speed in the middle of someone else's hold, if the two effects carry different lists. Checking the names before touching anything avoids this, and an immune enemy still simply loses the effect. The check stays limited to enemies, so the list is read in the same cases as before.

For the drift, a joining effect takes over the holder's LoopTranslate reference and does not look for the background. If the holder has none, because the enemy stood on a platform or no background was found, the newcomer has none either. That fixes the decision at the first freeze of an overlap, which seems right for an enemy that has been held still since then. Whichever effect ends last removes the component, under the same condition that the character is not dead.

The off-screen check in Update needs care, because it ends the effect and then calls Die. If it ended only one of several effects, the enemy would die with its animator off and its speed at zero. So at that point every holder has to end, the current one last, which means the others hand over to it and it does the full restore before Die. Today two overlapping effects each reach that check with their own LoopTranslate and each call Die. An effect that hands over now drops its reference, so it no longer passes the check and Die is called once.

One frame needs a second look: the timer can run out in the same Update in which the enemy crosses 1.3 screen widths. EndEffect is then reached twice. Today the second pass repeats the same writes. With the flag, the second pass returns at once, and because the last holder keeps its reference after restoring, the check still succeeds and the enemy still dies. If another effect is still holding, that one makes the check in its own Update. The flag also matters because Destroy only takes effect at the end of the frame, so a finished effect can still be found by the search and must not count as a holder.

The search includes inactive objects. A deactivated effect keeps its saved speed and resumes its countdown when reactivated, so it has not let go of the character. Comparing the character field as well as the flag keeps the search from picking up an effect that belongs to some other character nested below. Both fields stay private, so OilLevel, which derives from DurationLevel, and the existing tests, which build an effect with one level and an empty immunity array, need no adjustment.

Tests should pin both orders of expiry with a starting speed of 5: zero while either effect remains, and 5 after the last. For an enemy they should also check that the animator stays off and Stoped stays true through the first expiry, that only one LoopTranslate is present with two effects, and that crossing the screen limit kills it once. An effect whose list names an enemy already frozen by another should leave that enemy's speed at zero. The opening comment also needs to say that overlapping effects share one freeze, since it describes EndEffect as always restoring the speed.

@@ -3,8 +3,10 @@
  * the character on the parent or grandparent, saves its speed and sets it to zero. Enemies not
  * listed as immune also lose their animator and movement, and unless they stand on an
  * EnemyPlatform they get a LoopTranslate matching the background's speed. Update counts the time
- * down and calls EndEffect, which restores the speed and destroys the effect object. OnSetLevel
- * and OnRefresh reset the timer.
+ * down and calls EndEffect, which destroys the effect object and, if no other effect still holds
+ * the character, restores it. Effects overlapping on one character share the saved speed and the
+ * LoopTranslate, so the character thaws once, when the last of them ends. OnSetLevel and
+ * OnRefresh reset the timer.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,9 @@
     LoopTranslate loopTranslate;
 	
 	float speed;
+	// True from the moment this effect has frozen its character until it lets go of it. A finished
+	// effect exists until the end of the frame, so its mere presence does not mean a freeze.
+	bool holding;
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,26 +64,34 @@
                     return;
                 }
             }
-			// The original speed is kept so that EndEffect can restore it.
-			speed = character.speed;
+			// Immunity is checked before anything is changed, so that a freeze by another effect
+			// is left as it is.
+			if(character is Enemy && IsImmune())
+			{
+				Destroy(gameObject);
+				return;
+			}
+
+			// The original speed is kept so that EndEffect can restore it. A character that is
+			// already held has a speed of zero, so the original comes from the effect holding it.
+			ColdSnapEffect holder = FindOtherHolder();
+			speed = holder ? holder.speed : character.speed;
 			character.speed = 0;
+			holding = true;
 			if(character is Enemy)
 			{
-				foreach(Transform invulnerableEnemy in invulnerableEnemies)
-				{
-					// Immunity is matched by name: a character whose name equals any listed
-					// transform's name gets its speed back, and the effect is removed.
-					if(character.transform.name == invulnerableEnemy.name)
-					{
-						character.speed = speed;
-						Destroy(gameObject);
-						return;
-					}
-				}
 				
                 ((Enemy)character).GetComponentInChildren<Animator>().enabled = false;
                 ((Enemy)character).RememberedSpeed = 0;
                 ((Enemy)character).Stoped = true;
+
+                // One LoopTranslate serves all overlapping effects; a second one would move the
+                // enemy faster than the scenery.
+                if (holder)
+                {
+                    loopTranslate = holder.loopTranslate;
+                    return;
+                }
 
                 GameObject background = GameObject.Find("Background");
                 if (background)
@@ -105,6 +118,34 @@
 		}
 	}
 	
+    // Immunity is matched by name: a character whose name equals any listed transform's name
+    // cannot be frozen.
+    bool IsImmune()
+    {
+        foreach (Transform invulnerableEnemy in invulnerableEnemies)
+        {
+            if (character.transform.name == invulnerableEnemy.name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns another effect that is holding the same character, or null if there is none.
+    // Inactive effects count too, because they resume their countdown when reactivated.
+    ColdSnapEffect FindOtherHolder()
+    {
+        foreach (ColdSnapEffect other in character.GetComponentsInChildren<ColdSnapEffect>(true))
+        {
+            if (other != this && other.holding && other.character == character)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -120,11 +161,11 @@
         }
 
         Vector2 pos = Camera.main.WorldToScreenPoint(character.transform.position);
-        // If a drifting enemy passes 1.3 screen widths, the effect ends and the character dies;
+        // If a drifting enemy passes 1.3 screen widths, every effect holding it ends and it dies;
         // e.g. on a 1000 px wide screen this happens at x 1300 or more.
         if (loopTranslate && pos.x >= Screen.width * 1.3f)
         {
-            EndEffect();
+            EndAllEffects();
             character.Die();
         }
 	}
@@ -154,8 +195,37 @@
 		_totalTime = levels[currentLevel].totalTime;
 	}
 
+    // Ends every effect holding the character. This one goes last: the others hand over to it, and
+    // it restores the character.
+    void EndAllEffects()
+    {
+        ColdSnapEffect other = FindOtherHolder();
+        while (other)
+        {
+            other.EndEffect();
+            other = FindOtherHolder();
+        }
+        EndEffect();
+    }
+
     void EndEffect()
     {
+        // Update can get here twice in one frame, when the time runs out at the screen limit.
+        if (!holding)
+        {
+            return;
+        }
+        holding = false;
+
+        // While another effect holds the character it stays frozen, and the LoopTranslate is left
+        // to that effect.
+        if (FindOtherHolder())
+        {
+            loopTranslate = null;
+            Destroy(gameObject);
+            return;
+        }
+
         character.speed = speed;
         if (character is Enemy)
         {
